Applying and removing a quest effect on a constellation are written as two near-identical methods. Each one checks that the constellation is there, logs an error and gives up if it is not, then goes through the star system nodes. A change to how nodes are reached or how a missing constellation is handled must be made twice, and an undo that drifts from its apply would leave effects behind. Have that shared behaviour live in one place. This is a pure cleanup: nodes visited, their order and both error messages must stay exactly as they are.

ApplyEffect and RemoveEffect have the same shape. Each tests this.Constellation for null, logs a message through Quest.LogError with definition.Name and returns, and otherwise runs a foreach over this.Constellation.StarSystemNodes. Only two things really differ: the word "apply" or "remove" in the error text, and whether the loop body calls definition.Apply or definition.Remove. Everything else is a copy.

The copy matters more here than two similar methods usually would, because these two are meant to be mirror images. Whatever set of nodes receives an effect has to be the set it is later taken from. At present that symmetry holds only because somebody wrote the same guard and the same loop twice. If one loop later learned to skip certain nodes and the other did not, the class would still compile and the mismatch would probably show up only as a lingering effect in play.

So I want one private method that owns the walk: resolve the constellation, report and stop if there is none, otherwise hand over each node in turn. I call it VisitSystemNodes. ApplyEffect and RemoveEffect then state only what is specific to them, namely their error text and what to do with a node. The step for a node comes in as an Action<StarSystemNode>, which needs the System namespace next to the System.IO one that is already imported.

The smaller alternative is to share just the null check, say through a method that returns a bool, and leave a foreach in each caller. That removes the less interesting half of the duplication and keeps the half that can drift. Another option is a boolean parameter that picks between Apply and Remove inside the loop, but a call ending in a bare true or false reads badly, and the message would need a second branch on the same flag. A delegate keeps the choice at the call site, where the method name already explains it.

I pass each error text whole instead of building it from a verb. The two sentences are identical apart from one word, so a format with a second placeholder is tempting. But complete sentences can still be found by searching the source for what appears in a log, and the logging call keeps the form it has today, one format string plus definition.Name. That also means I rely on nothing about Quest.LogError beyond how it is already used.

For the node step I use a lambda, systemNode => definition.Apply(systemNode), not the bare method group. The declarations of Apply and Remove live in QuestEffectDefinition, and a lambda compiles whether or not they return a value, while a method group converted to Action would not tolerate a return value. The argument is still typed as StarSystemNode, as in the present loop, so the same overload is chosen. The existing comment about how the definition treats a node stays in ApplyEffect, since it explains what that call means and not how the walk works.

Take a constellation with three nodes, A, B and C. Today ApplyEffect passes the guard and calls definition.Apply on A, B and C in the order the collection yields them. With the shared walk the guard passes once, visit runs for A, B and C in that order, and each run is one definition.Apply call. RemoveEffect gives three definition.Remove calls in the same way. An empty collection yields no calls and no error in either version.

Now take a context whose constellation cannot be found and a definition named Bonus. Today RemoveEffect logs "[Quests] cannot remove quest effect {0} on constellation : constellation is null!" with Bonus as the argument and returns without touching a node. Afterwards the same format and argument reach Quest.LogError from inside VisitSystemNodes, and the early return comes before the loop, so visit is never called. ApplyEffect does likewise with its own sentence.

One detail does shift. The present methods read this.Constellation twice, once for the guard and once for the loop, while the walk reads it once into a local. The comment at the top of the file says the object is cached once supplied or looked up, so the second read is probably just the cached reference and nothing observable changes. An exception thrown by definition.Apply still leaves the loop at that node, since nothing catches it. The extra cost is a small delegate allocation per call, which is negligible for quest effects.

QuestEffectContextFactory builds this context from a constellation through the constructor, which I leave alone, and the signatures of both overrides stay put, so no caller has to follow. I reword the comment at the top so that it describes the one walk. A test should pin the symmetry: with a few nodes, the sequence seen by Remove equals the one seen by Apply, and with an unresolvable constellation each method logs its own message and reaches no node.

@@ -2,11 +2,12 @@
  * Targets every star system node of one constellation. Only the constellation's GUID is persisted,
  * through attribute serialization or Pack/Unpack. The Constellation object itself is cached when
  * passed to the constructor; otherwise it is looked up from the game entity repository on first
- * access. Apply and Remove hand each node to the definition as its context, and stop with a logged
- * error when the constellation cannot be found.
+ * access. Apply and Remove share one walk over the nodes: each node is handed to the definition as
+ * its context. When the constellation cannot be found, an error is logged and no node is visited.
  */
 #region
 
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -74,33 +75,21 @@
 
     public override void ApplyEffect(QuestEffectDefinition definition)
     {
-        if (this.Constellation == null)
-        {
-            Quest.LogError("[Quests] cannot apply quest effect {0} on constellation : constellation is null!", definition.Name);
-            return;
-        }
-
         // Each node is passed as a plain object, so the definition decides whether it can act on
         // it. For the add-descriptors definition, a node must be a wrapper or a simulation object
         // provider, or an error is logged.
-        foreach (StarSystemNode systemNode in this.Constellation.StarSystemNodes)
-        {
-            definition.Apply(systemNode);
-        }
+        this.VisitSystemNodes(
+            definition,
+            "[Quests] cannot apply quest effect {0} on constellation : constellation is null!",
+            systemNode => definition.Apply(systemNode));
     }
 
     public override void RemoveEffect(QuestEffectDefinition definition)
     {
-        if (this.Constellation == null)
-        {
-            Quest.LogError("[Quests] cannot remove quest effect {0} on constellation : constellation is null!", definition.Name);
-            return;
-        }
-
-        foreach (StarSystemNode systemNode in this.Constellation.StarSystemNodes)
-        {
-            definition.Remove(systemNode);
-        }
+        this.VisitSystemNodes(
+            definition,
+            "[Quests] cannot remove quest effect {0} on constellation : constellation is null!",
+            systemNode => definition.Remove(systemNode));
     }
 
     public override string BuildContextString()
@@ -126,4 +115,26 @@
     {
         this.constellationGUID = (GameEntityGUID)reader.ReadUInt64();
     }
+
+    /// <summary>
+    /// Hands every star system node of the constellation to <paramref name="visit"/>. When the
+    /// constellation cannot be found, logs an error and visits nothing.
+    /// </summary>
+    /// <param name="definition">Definition whose name goes into the error.</param>
+    /// <param name="errorFormat">Error text, with {0} standing for the definition's name.</param>
+    /// <param name="visit">Called once for each node, in the constellation's order.</param>
+    private void VisitSystemNodes(QuestEffectDefinition definition, string errorFormat, Action<StarSystemNode> visit)
+    {
+        Constellation constellation = this.Constellation;
+        if (constellation == null)
+        {
+            Quest.LogError(errorFormat, definition.Name);
+            return;
+        }
+
+        foreach (StarSystemNode systemNode in constellation.StarSystemNodes)
+        {
+            visit(systemNode);
+        }
+    }
 }
